Assigning a plain System.String value, such as a text literal, to a BYTE array is not treated as a string copy. Only Clarion strings, blobs and memos fill the array; a System.String falls through to the handling meant for other kinds of values. A single System.String should fill the array just as a Clarion string does, so both kinds of text work alike. Arrays of System.String should keep their present handling.

When the target is a BYTE with dimensions, the dispatch asks only whether the right side is a Clarion string or a blob or memo. If so, it returns the runtime copy; otherwise, as the comment there says, the value falls through to the array and later cases. EClarType.STRING, the System.String type, gets no mention in that test. So text that happens to be typed as System.String misses the one branch written for filling a byte array from text, and most likely ends up in some general conversion to the target's type, which makes no sense for a whole array.

Widening the condition alone is not enough. AssignClaStrToArrOfBytes hands the converted right expression straight to RTLSupport.CopyClaStrToArrOfBytes, and going by its name that runtime method expects a Clarion string object. I don't want to bet on it having a System.String overload. Instead I wrap the value in a new Clarion.ClaString before the call, built from the value and a string kind. The kind is CLASTRING, since the other string kinds probably carry a terminator or a length byte that has no place in a raw byte array. I still have to check that against the runtime. The wrapper exists only as an argument, so the target array is still filled in place and no assignment is emitted.

Take a BYTE array named arr and the value "abcd" typed as STRING. At present both halves of the test are false, so nothing is returned from this block and the value moves on to the later cases. With the change, the block returns a statement equivalent to RTLSupport.CopyClaStrToArrOfBytes(arr, new ClaString("abcd", kind)), with the CLASTRING kind field as the second constructor argument. If the right side is a CLASTRING variable s instead, the statement is CopyClaStrToArrOfBytes(arr, s) both before and after, because the wrapping applies only to STRING.

Two edges need care. A STRING type can have dimensions of its own, and an array of strings is not text to copy into bytes, so the new condition requires Dimensions to be 0 and leaves such a source to the later cases. The other is a System.String held behind a wrapped reference: its expression yields the wrapper, not the string, so I cast it to its system type before building the ClaString. Numeric and NULL sources aren't text and keep falling through.

CASTStmtConverter reaches this class for ordinary assignments and also for a loop's increment statement, and neither call has to change, since the signature and the CodeStatement result stay as they are. Tests should pin the emitted call for a STRING source, for a wrapped-reference STRING source and for a Clarion string source with no wrapper around it. One more should confirm that a dimensioned STRING source does not reach the byte copy.

@@ -190,9 +190,12 @@
 			// assignment of arrays (special syntax)
 			if (m_eLeftType == EClarType.BYTE && m_oLeftType.Dimensions > 0)
 			{
-				// A BYTE array receiving a Clarion string, blob or memo is filled by a runtime
-				// copy; any other right side falls through to the array and later cases.
-				if (TypeConverter.IsClaStr(m_oRightType.InternalType) || TypeConverter.IsBlobOrMemo(m_oRightType.InternalType))
+				// A BYTE array receiving a Clarion string, blob, memo or single System.String is
+				// filled by a runtime copy; any other right side, including an array of
+				// System.String, falls through to the array and later cases.
+				bool isRightSysStr = m_eRightType == EClarType.STRING && m_oRightType.Dimensions == 0;
+
+				if (isRightSysStr || TypeConverter.IsClaStr(m_oRightType.InternalType) || TypeConverter.IsBlobOrMemo(m_oRightType.InternalType))
 					return AssignClaStrToArrOfBytes();
 			}
 
@@ -520,12 +523,26 @@
 		#region Assign ClaString to byte[];
 
         /// <summary>
-        /// Copies through RTLSupport.CopyClaStrToArrOfBytes(left, right) and emits no assignment.
+        /// Copies through RTLSupport.CopyClaStrToArrOfBytes(left, right) and emits no assignment;
+        /// a System.String source is wrapped in a new ClaString first.
         /// </summary>
         private CodeStatement AssignClaStrToArrOfBytes()
         {
-            CodeExpression oLeftExpr = CASTExprConverter.Convert(m_oLeftExpr);
-            CodeExpression oRightExpr = CASTExprConverter.Convert(m_oRightExpr);
+            //myBytes="abcd" --> RTLSupport.CopyClaStrToArrOfBytes(myBytes, new ClaString("abcd", kind));
+
+            CodeExpression oLeftExpr = CASTExprConverter.Convert(m_oLeftExpr);
+            CodeExpression oRightExpr = CASTExprConverter.Convert(m_oRightExpr);
+
+            if (m_eRightType == EClarType.STRING)
+            {
+                // A wrapped reference is cast to its system type so that ClaString receives the
+                // string and not the wrapper.
+                if (TypeConverter.IsWrappedReferenceExpr(m_oRightExpr))
+                    oRightExpr = new CodeCastExpression(new ClaCodeTypeReference(TypeConverter.GetSysTypeByClaType(m_eRightType)), oRightExpr);
+
+                oRightExpr = new CodeObjectCreateExpression(new ClaCodeTypeReference("Clarion.ClaString"),
+                                                            oRightExpr, TypeConverter.GetClaStrKindField(EClarType.CLASTRING));
+            }
 
             CodeMethodInvokeExpression oInvokeExpr = new CodeMethodInvokeExpression(
                 new ClaCodeTypeReferenceExpression("Clarion.RTLSupport"), "CopyClaStrToArrOfBytes", oLeftExpr, oRightExpr);
